Every default in the responsiveness check options is written twice: once as the value the configuration editor shows, and again as the value a new object starts with. Nothing but care keeps the two equal, so a change to one alone would make the editor show a default that is not the one in force. Each default should be stated in one place only. The editor attributes also repeat a namespace the file already imports, and that noise should go. Default values, their types, labels, serialized names and access rules must all stay exactly as they are.

Each setting here is an internal Data property with an editor attribute above it and an initializer after it, and the default sits in both as a bare literal. EnabledData has DefaultValue = true and then = true, TimeoutInSecondsData has 60 twice, CheckPeriodInSecondsData has 300 twice, and ReportErrorsToEventLogData has true twice. The comment at the top of the file even explains the convention: each value is written in both places so the two agree. That is a rule for people to follow, and the compiler does not enforce it.

The two copies do different jobs, which is why a mismatch would be easy to miss. The attribute value is what the editor is told the default is, while the initializer is what an object holds when nothing has been set. Suppose someone raises the timeout initializer to 120 and overlooks the attribute. Under the present lines that compiles cleanly, a new object reports 120 through TimeoutInSeconds, and the editor is still told 60. With a single constant behind both, changing it to 120 gives 120 in both places.

A private constant per setting is the natural fix, because attribute arguments must be compile-time constants and a const is one of the few things both an attribute and an initializer can read. A static readonly field would suit the initializer but could not be used in the attribute. Setting the values in a constructor would have the same limitation and would move them further from the properties. I group the four constants at the head of the class so that the whole set of defaults can be read together, ahead of the attribute blocks.

The type of the two second counts needs care. The properties are UInt32, so a UInt32 constant looks like the obvious choice, but the literals 60 and 300 in the attributes are int today. DefaultValue takes both booleans and numbers, so it is probably declared as object, and in that case a UInt32 constant would be boxed as a different type from the one the editor receives now. Code that casts or compares that value could then behave differently. I declare both constants as int, and a short comment says why, since otherwise someone is likely to tidy them into UInt32 later.

An int constant still works in the UInt32 initializers, because C# converts a constant int implicitly when its value fits the target type. 60 and 300 both fit, so no cast is needed. The conversion is also checked at compile time: if someone set the timeout constant to -1, the initializer would fail to compile, just as writing -1 there directly does now. The guarantee that a negative timeout cannot be stored is therefore untouched.

While I am on these attribute blocks I also drop the SolviVio.Configuration prefix from the four JsonConfEditor attributes, since that namespace is imported at the top of the file. The short name should resolve to the same attribute type, and the build will confirm it. I leave the Security attributes exactly as they stand. They state who may change a setting, which is an access rule and not a default, and they gain nothing from this work.

The header comment has to change too, because its remark that each default is written in both places would become false. It should now say that each is declared once and read by both. The DataMember names and orders, the labels and the public overrides keep their present text, so stored configuration reads as before. ConfigurationData creates this object with the parameterless constructor, and that call still compiles and still yields enabled, 60, 300 and error reporting on.

A useful test would create the options and check those four values through the public overrides, then read each Data property's editor attribute by reflection and compare its default with the initial property value, including that the two numeric defaults are still int. One thing still to be checked is how the editor finds non-public members. Constants are static fields with no editor or DataMember attribute, so it probably passes over them, but opening the settings page once would settle it.

@@ -2,8 +2,8 @@
  * Holds the settings of a periodic responsiveness check as administrator-editable configuration,
  * with public overrides reading internal Data properties that carry the serialized names and
  * editor attributes. The defaults are enabled, a 60-second timeout and a check every 300 seconds
- * (five minutes); each is written both as the editor default and as the property initializer so
- * the two agree.
+ * (five minutes); each is declared once, as a constant that both the editor default and the
+ * property initializer read, so the two cannot drift apart.
  */
 using SolviVio.Configuration;
 using SolviVio.Configuration.JsonAdaptor;
@@ -21,15 +21,27 @@
     [DataContract]
     public sealed class ResponsivenessCheckOptionsData : ResponsivenessCheckOptions
     {
+		// Each default is read by both the editor attribute and the initializer of its property.
+		// The numbers are int, not UInt32, so that the editor attribute is given an int; the
+		// initializers convert them implicitly, which the compiler allows only for values that
+		// fit UInt32.
+		private const bool DefaultEnabled = true;
+
+		private const int DefaultTimeoutInSeconds = 60;
+
+		private const int DefaultCheckPeriodInSeconds = 300;
+
+		private const bool DefaultReportErrorsToEventLog = true;
+
 		public override bool Enabled => EnabledData;
 
 		[DataMember(Name = "enabled", Order = 1)]
-		[SolviVio.Configuration.JsonConfEditor(
+		[JsonConfEditor(
 			Label = "Enabled",
-			DefaultValue = true
+			DefaultValue = DefaultEnabled
 		)]
 		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.Administrator)]
-		internal bool EnabledData { get; set; } = true;
+		internal bool EnabledData { get; set; } = DefaultEnabled;
 
 		/// <summary>
 		/// Unsigned, so a negative timeout cannot be stored; this class applies no other range
@@ -38,31 +50,31 @@
 		public override UInt32 TimeoutInSeconds => TimeoutInSecondsData;
 
 		[DataMember(Name = "timeoutInSeconds", Order = 1)]
-		[SolviVio.Configuration.JsonConfEditor(
+		[JsonConfEditor(
 			Label = "Timeout in Seconds",
-			DefaultValue = 60
+			DefaultValue = DefaultTimeoutInSeconds
 		)]
 		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.Administrator)]
-		internal UInt32 TimeoutInSecondsData { get; set; } = 60;
+		internal UInt32 TimeoutInSecondsData { get; set; } = DefaultTimeoutInSeconds;
 
 		public override UInt32 CheckPeriodInSeconds => CheckPeriodInSecondsData;
 
 		[DataMember(Name = "periodInSeconds", Order = 1)]
-		[SolviVio.Configuration.JsonConfEditor(
+		[JsonConfEditor(
 			Label = "Check Period in Seconds",
-			DefaultValue = 300
+			DefaultValue = DefaultCheckPeriodInSeconds
 		)]
 		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.Administrator)]
-		internal UInt32 CheckPeriodInSecondsData { get; set; } = 300;
+		internal UInt32 CheckPeriodInSecondsData { get; set; } = DefaultCheckPeriodInSeconds;
 
 		public override bool ReportErrorsToEventLog => ReportErrorsToEventLogData;
 
 		[DataMember(Name = "reportErrorsToEventLog", Order = 1)]
-		[SolviVio.Configuration.JsonConfEditor(
+		[JsonConfEditor(
 			Label = "Report Errors to Event Log",
-			DefaultValue = true
+			DefaultValue = DefaultReportErrorsToEventLog
 		)]
 		[SolviVio.Configuration.Security(ChangeBy = SolviVio.Configuration.SecurityAttribute.UserLevel.Administrator)]
-		internal bool ReportErrorsToEventLogData { get; set; } = true;
+		internal bool ReportErrorsToEventLogData { get; set; } = DefaultReportErrorsToEventLog;
 	}
 }
